When an admin shuts down hand-picked computers and some have gone offline in the meantime, those machines vanish from the shutdown history without a trace. Record each known one there with the existing Offline result, so the history accounts for them. The returned count must not change.

ExecuteShutdownsAsync builds onlineAgents by dropping everything whose status is Offline and then keeping only the selected ids. A selected machine that went offline after the admin looked at the report disappears at that first filter, and the comment above it says outright that it gets no log row. The loop only walks onlineAgents, so nothing later can notice the loss. The controller passes the admin's ids with the "manual" trigger, which is exactly the case where someone expects an answer per machine.

I could relax the status filter and let offline agents enter the loop, but then the sending path would have to deal with agents it never receives today, and agents missing from the session list altogether would still be lost. Instead I work out which selected ids did not make it into onlineAgents and look them up with GetAllIncludingOfflineAsync, which the agent list screen already relies on for machine names. Doing this before the loop means a failing lookup surfaces before any command goes out, not after, when it could cost the log rows of commands already sent.

Take a selection of A, B and C, all known, with C offline. At present onlineAgents holds A and B, so two rows are written and C leaves nothing. With the change C also gets a row with Result "Offline" and an empty ActiveUser, while sent is untouched by it. If all three are online, the leftover set is empty and no lookup happens. With no selection, as in a scheduled run, selected is null and the whole step is skipped.

Ids that match no known agent stay unrecorded, since there is no machine to name. Removing each id from the leftover set as it is matched guarantees one row per machine, and the case-insensitive comparer keeps matching consistent with the selection. A test should pin down the row for C, the unchanged return value, the absence of a row for an unknown id, and that a run without a selection adds no such rows.

@@ -387,7 +387,7 @@
         HashSet<string>? selected = agentIds != null && agentIds.Count > 0
             ? new HashSet<string>(agentIds, StringComparer.OrdinalIgnoreCase)
             : null;
-        // Selected ids that are offline are dropped here and get no log row.
+        // Selected ids that are offline are dropped here; they are logged separately below.
         var onlineAgents = _sessions.GetAll()
             .Where(a => a.Status != MerkezKontrol.Shared.Models.AgentStatus.Offline)
             .Where(a => selected == null || selected.Contains(a.AgentId))
@@ -397,6 +397,31 @@
         // been processed.
         await using var db = await _dbFactory.CreateDbContextAsync();
         int sent = 0;
+
+        // Selected agents that are not online get no command, but each known one still gets an
+        // Offline log row. Ids that match no known agent are left out.
+        if (selected != null)
+        {
+            var missed = new HashSet<string>(selected, StringComparer.OrdinalIgnoreCase);
+            missed.ExceptWith(onlineAgents.Select(a => a.AgentId));
+            if (missed.Count > 0)
+            {
+                foreach (var a in await _sessions.GetAllIncludingOfflineAsync())
+                {
+                    // Remove succeeds once per id, so an agent never gets two rows.
+                    if (!missed.Remove(a.AgentId)) continue;
+                    db.AutoShutdownLogs.Add(new AutoShutdownLogEntity
+                    {
+                        AgentId = a.AgentId,
+                        MachineName = a.MachineName,
+                        ActiveUser = "",
+                        Result = "Offline",
+                        Trigger = trigger,
+                        CreatedAt = DateTime.UtcNow,
+                    });
+                }
+            }
+        }
 
         foreach (var a in onlineAgents)
         {
